When the scale preload screen closes, only the loader and background fade. The progress bar stays at full strength until the screen goes, and the background jumps from normal size to 21 times normal before it fades. Closing before the opening has finished is also unsafe: progress can fade back in, and loading can start on a screen that is already leaving.

On closing, loader, progress bar and background should fade out together over the same 0.5 s, with no jump in size. Once closing has begun, no opening step still pending, including onAnimationCompleted and LoadStarted, should run.

The closing half of this screen has to take away whatever the opening half put up. The opening shrinks the background from 21x to 1x over 0.4 s, then fades in the loader and the progress bar, and starts loading once the loader fade is done. _EndAnimation answers only part of that. It starts alpha tweens to 0 on Loader and ScaledBackground, and nothing there touches LoadingProgress. The bar was faded in as an element of its own, so unless it happens to sit under one of the other two in the hierarchy, it stays fully visible while everything around it disappears.

The second fault is the scale tween in _EndAnimation. Its comment says that it runs from 21x to 21x and so changes nothing visible. That would hold if the background were at 21x when closing starts, but the opening has just brought it down to 1x. The first sample of the tween therefore throws the background from 1x to 21x, and the fade plays on a hugely enlarged image. The tween really exists to delay LoadFinished by 0.5 s, and the jump is a side effect of how that delay is obtained.

The background's own alpha tween already lasts OpenAnimationTime, so it can carry the completion callback itself. Hanging onAnimationFinishCompleted and LoadFinished on that fade keeps the 0.5 s timing and leaves the scale alone. I considered growing the background from 1x to 21x as a mirror of the opening, which the numbers in the file half suggest. But both the header and the comment describe the close as a fade with no visible scaling, so holding the size is the reading that matches the stated intent, and it invents no new effect.

In a normal close the numbers are simple. The background is at 1x, and the loader and the bar are at alpha 1. Today the background goes to 21x on the first sample, the loader runs from 1 to 0, and the bar is still at 1 after 0.5 s. With the new lines the background stays at 1x, and all three alphas run from 1 to 0 over the same 0.5 s. Halfway through, at 0.25 s, each is at about 0.5, assuming the alpha tweens use the default linear method.

Then there is a close that arrives before the opening is done. The CancelInvoke("EndAnimation") call suggests that closing can also be triggered by a timer, so I don't want to rely on the opening always being over. Say the close comes 0.1 s into the 0.3 s loader fade, with the loader at about 0.33. The fade-out probably reuses the same TweenAlpha component, in which case the one-shot callback that calls startLoading may still be attached. LoadStarted would then run when the loader reaches 0, at about the same moment as LoadFinished. Meanwhile the bar carries on up to alpha 1, because nothing redirects its fade.

Dropping the closing scale tween makes this case matter more. At present, setting onFinished on that tween probably also displaces the opening callback when a close lands during the shrink, because both calls target the same object. Without it, the shrink runs to its end and its callback fires. So the opening steps need an explicit way to know that the screen is closing, and a private Closing flag gives them that. I prefer it to clearing onFinished lists by hand, since it doesn't depend on how the tween library treats callbacks when a component is reused.

The flag needs checking in three places. The shrink callback returns before it announces onAnimationCompleted. ShowProgress returns before it creates any fade, which covers a handler of onAnimationCompleted that itself closes the screen: the callback goes on to ShowProgress right afterwards, and the fade-in would otherwise overwrite the fade-out that has just begun. The loader fade callback tests the flag before it calls startLoading. A load that finishes at once and closes the screen from inside startLoading is unaffected, because the test has already passed by then.

If the close comes during the shrink, I let the shrink play out under the fade instead of freezing it. It lasts 0.4 s in total and the fade 0.5 s, so it settles at 1x before the screen is gone, and motion that continues looks better than a sudden stop. _StartAnimation sets the flag back to false, so a second opening of the same object isn't held back by an earlier close.

If the bar turns out to be a child of the loader, the two alphas multiply and it fades a little faster than its neighbours. It still ends at 0 with them, so no special handling is needed. The header and the closing comments also have to change, since both describe the scale tween as the source of the LoadFinished timing.

A test should close a fully opened screen and check that the background scale stays at 1x, that the bar's alpha has dropped partway through and reaches 0, and that LoadFinished comes once after about 0.5 s. Further cases should close during the shrink, during the loader fade, and from within onAnimationCompleted. In all three, LoadStarted must never be called and neither loader nor bar may brighten again. In the first, onAnimationCompleted must stay silent too.

@@ -1,8 +1,10 @@
 /*
  * Preload screen that starts its background at 21 times normal scale and shrinks it to normal. It
  * then fades in the loader and progress bar, and calls LoadStarted only once the loader fade
- * completes. At the end it fades the loader and background out and calls LoadFinished when a 0.5 s
- * scale tween finishes. Like the other loaders, it detaches itself and survives scene loads.
+ * completes. At the end it fades the loader, progress bar and background out together and calls
+ * LoadFinished when the 0.5 s background fade finishes. The end never enlarges the background. If
+ * the end comes before the opening is done, the opening steps still due are dropped, LoadStarted
+ * included. Like the other loaders, it detaches itself and survives scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private float OpenAnimationTime = 0.5f;
 	private float CloseAnimationTime = 0.4f;
 
+	// True once the end animation has begun. Opening steps that are still due check it, so they
+	// cannot bring the progress back or start loading on a screen that is going away.
+	private bool Closing = false;
+
 	public System.Action onAnimationCompleted;
 	public System.Action onAnimationFinishCompleted;
 
@@ -21,6 +27,7 @@
 		transform.parent = null;
 		DontDestroyOnLoad(transform.gameObject);
 		transform.localPosition = new Vector3(20000, 20000, 20000);
+		Closing = false;
 		HideProgress();
 		// The background scales from 21x down to 1x over 0.4 s with ease-in. Progress appears only
 		// after that finishes.
@@ -28,6 +35,11 @@
 		scaleTween.from = Vector3.one * 21;
 		scaleTween.method = UITweener.Method.EaseIn;
 		EventDelegate.Set(scaleTween.onFinished, delegate {
+			// The end animation leaves this tween running, so it can finish while the screen is
+			// already fading out. The opening is not announced then.
+			if (Closing) {
+				return;
+			}
 			if (onAnimationCompleted != null) {
 				onAnimationCompleted();
 			}
@@ -49,6 +61,12 @@
 	}
 
 	private void ShowProgress(System.Action startLoading) {
+		// An onAnimationCompleted handler may have ended the screen just before this call. Fading
+		// in now would replace the fade-out that has already begun.
+		if (Closing) {
+			return;
+		}
+
 		TweenAlpha loaderFade = TweenAlpha.Begin(Loader.gameObject, 0.3f, 1);
 		loaderFade.from = 0;
 
@@ -58,7 +76,9 @@
 		// Only the loader fade drives startLoading. Both fades last 0.3 s and start together, so
 		// they end together.
 		EventDelegate.Set(loaderFade.onFinished, delegate {
-			if (startLoading != null) {
+			// The end animation fades the same loader object, so this callback may still be
+			// attached when that fade finishes. Loading must not start then.
+			if (!Closing && startLoading != null) {
 				startLoading();
 			}
 		}, true);
@@ -67,15 +87,17 @@
 	protected override void _EndAnimation() {
 		CancelInvoke("EndAnimation");
 		GuiBase.ResizeScreen();
-		// The loader and background fade out over OpenAnimationTime (0.5 s).
+		// Set before the fades start, so that no opening step can interfere with them.
+		Closing = true;
+		// The loader, progress bar and background fade out together over OpenAnimationTime (0.5 s),
+		// each from the alpha it has at this moment.
 		TweenAlpha.Begin(Loader.gameObject, OpenAnimationTime, 0);
-		TweenAlpha.Begin(ScaledBackground.gameObject, OpenAnimationTime, 0);
-		// This scale tween runs from 21x to 21x, so it changes nothing visible. Its onFinished
-		// gives LoadFinished the same 0.5 s timing as the fades.
-		TweenScale scaleTween = TweenScale.Begin(ScaledBackground.gameObject, OpenAnimationTime, Vector3.one * 21);
-		scaleTween.from = Vector3.one * 21;
-		scaleTween.method = UITweener.Method.EaseIn;
-		EventDelegate.Set(scaleTween.onFinished, delegate {
+		TweenAlpha.Begin(LoadingProgress.gameObject, OpenAnimationTime, 0);
+		// The scale is not touched here. After a full opening the background stays at 1x, and an
+		// opening shrink that is still running ends by itself within the fade. The onFinished of
+		// the background fade gives LoadFinished its 0.5 s timing.
+		TweenAlpha backgroundFade = TweenAlpha.Begin(ScaledBackground.gameObject, OpenAnimationTime, 0);
+		EventDelegate.Set(backgroundFade.onFinished, delegate {
 			if (onAnimationFinishCompleted != null) {
 				onAnimationFinishCompleted();
 			}
